The registry tests pin down very little of the value conversion. String data is checked for only two cases: a short string that fits and one cut at an odd buffer size. Three boundaries go untested: a string that fills the buffer exactly with its terminator, one that fits only without its terminator, and one that overflows by a character. Full value information is checked only for a single multi-string write. Rewriting it with shorter data is not covered, plain string values are not covered, and multi-string data is never converted directly. These are the paths a filter uses to rewrite values, so they need coverage.

The conversion tests start from what the existing assertions establish. Writing "abc" as REG_SZ into a 16-byte buffer reports 8 bytes: three UTF-16 characters plus a two-byte terminator. Reading those 8 bytes back gives "abc", so one terminator is dropped on read. Writing "abcdef" into 7 bytes reports 6 bytes, and reading 6 bytes gives "abc". The copy is therefore cut to whole characters, and when the terminator does not fit it is simply not written.

Reading 6 bytes gives "abc" and not "ab", so the writer does not reserve room for a terminator by shortening the text. It copies as many whole characters of the string-plus-terminator as the buffer holds. On read, the terminator is dropped only if it is there.

That rule has three boundaries the file never touches. "abcdefg" in 16 bytes fills the buffer exactly, terminator included, so I expect 16 written and "abcdefg" read back. "abcdefgh" is 16 bytes of text, so the terminator is the part that falls away. I expect 16 written and "abcdefgh" read, with nothing stripped. "abcdefghi" overflows by one character, so I expect 16 written and "abcdefgh" read. I also want the short-string case at an odd size. "abc" at 7 bytes should report 6 and read "abc", because only the terminator is lost and the text survives. A regression that writes a terminator into the last slot, or that strips a real final character, would break one of these four cases.

I add these as extra assertions inside the existing string test and do not turn it into a parameterised test. The size argument is passed as a bare literal today. I don't want to commit to whether that parameter is int or uint by routing it through a typed test-case argument, and literals keep the test compiling either way. The reuse of the 16-byte buffer is deliberate. Each call overwrites from the start and reads only as many bytes as it reports, so earlier contents do not leak into later reads.

For the full value information, the existing assertion gives the layout: 32 bytes of header and name for "Paths", plus 12 bytes for "a", "bc" as a double-terminated multi-string. That is (1+1+2+1+1) characters times two. Synchronizing the same buffer again with only "a" should shrink the data to "a", terminator, final terminator, which is 6 bytes. So RawDataLength must become 32 + 6. Since the name is unchanged, the 32 stays fixed. This pins down that a second Synchronize recomputes the length and does not keep the larger earlier value. It also checks that ToObject reads the shorter array back.

Plain string values in full information are not exercised at all. I add a test, parameterised over a few name and value pairs, that synchronizes a REG_SZ value and reads it back. It checks that type, name and data survive the round trip and that RawDataChanged is set. I keep these assertions to the round trip and leave out byte lengths. Header alignment is only shown for a five-character name, so I'd be guessing the padding for other name lengths. Read.Data is cast to string[] in the existing test, so Data is probably typed as object, and assigning a string and comparing it with AreEqual works.

Last, multi-string conversion is only covered through the full-information path. A direct check through ObjectToData and DataToObject for REG_MULTI_SZ makes the 12-byte figure explicit. Writing "a", "bc" into a 16-byte buffer should report 12 bytes, and reading 12 bytes should give back the same two strings. This is probably the routine the full-information path relies on, so a failure there points at the conversion rather than the header handling. I check only the fitting case, because nothing in the current assertions shows how a multi-string is cut.

Everything stays within calls the file already makes: the same constructors, Synchronize, ToObject, RawDataChanged, RawDataLength and the two static conversion helpers. The licence-check test and the process-list test are left as they are, and no existing assertion is loosened. Every buffer allocated in a new test is freed in a finally block, as in the existing tests.

@@ -48,8 +48,36 @@
                 Assert.AreEqual("Paths", read.Name);
                 CollectionAssert.AreEqual(new[] { "a", "bc" }, (string[])read.Data);
 
+                info.Synchronize(new CbRegKeyValueFullInformation { Type = VALUE_DATA_TYPE.REG_MULTI_SZ, Name = "Paths", Data = new[] { "a" } });
+                Assert.AreEqual(32u + 6u, info.RawDataLength);
+                read = (CbRegKeyValueFullInformation)info.ToObject();
+                Assert.AreEqual("Paths", read.Name);
+                CollectionAssert.AreEqual(new[] { "a" }, (string[])read.Data);
+
                 var readOnly = new CbRegKeyValueInformation(true, KEY_VALUE_INFORMATION_CLASS.KeyValuePartialInformation, buffer, 256, 0);
                 Assert.Throws<Exception>(() => readOnly.Synchronize(new CbRegKeyValuePartialInformation()));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        [TestCase("Path", "C:\\Windows")]
+        [TestCase("InstallDir", "x")]
+        [TestCase("A", "value with spaces")]
+        public void KeyValueFullInformationKeepsStringValues(string name, string value)
+        {
+            var buffer = Marshal.AllocHGlobal(256);
+            try
+            {
+                CbRegInformation info = new CbRegKeyValueInformation(false, KEY_VALUE_INFORMATION_CLASS.KeyValueFullInformation, buffer, 256, 0);
+                info.Synchronize(new CbRegKeyValueFullInformation { Type = VALUE_DATA_TYPE.REG_SZ, Name = name, Data = value });
+                Assert.IsTrue(info.RawDataChanged);
+                var read = (CbRegKeyValueFullInformation)info.ToObject();
+                Assert.AreEqual(VALUE_DATA_TYPE.REG_SZ, read.Type);
+                Assert.AreEqual(name, read.Name);
+                Assert.AreEqual(value, read.Data);
             }
             finally
             {
@@ -67,6 +95,29 @@
                 Assert.AreEqual("abc", CbRegInformation.DataToObject(VALUE_DATA_TYPE.REG_SZ, buffer, 8));
                 Assert.AreEqual(6u, CbRegInformation.ObjectToData(VALUE_DATA_TYPE.REG_SZ, "abcdef", buffer, 7));
                 Assert.AreEqual("abc", CbRegInformation.DataToObject(VALUE_DATA_TYPE.REG_SZ, buffer, 6));
+                Assert.AreEqual(6u, CbRegInformation.ObjectToData(VALUE_DATA_TYPE.REG_SZ, "abc", buffer, 7));
+                Assert.AreEqual("abc", CbRegInformation.DataToObject(VALUE_DATA_TYPE.REG_SZ, buffer, 6));
+                Assert.AreEqual(16u, CbRegInformation.ObjectToData(VALUE_DATA_TYPE.REG_SZ, "abcdefg", buffer, 16));
+                Assert.AreEqual("abcdefg", CbRegInformation.DataToObject(VALUE_DATA_TYPE.REG_SZ, buffer, 16));
+                Assert.AreEqual(16u, CbRegInformation.ObjectToData(VALUE_DATA_TYPE.REG_SZ, "abcdefgh", buffer, 16));
+                Assert.AreEqual("abcdefgh", CbRegInformation.DataToObject(VALUE_DATA_TYPE.REG_SZ, buffer, 16));
+                Assert.AreEqual(16u, CbRegInformation.ObjectToData(VALUE_DATA_TYPE.REG_SZ, "abcdefghi", buffer, 16));
+                Assert.AreEqual("abcdefgh", CbRegInformation.DataToObject(VALUE_DATA_TYPE.REG_SZ, buffer, 16));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        [Test]
+        public void MultiStringValueIsWrittenWithADoubleTerminator()
+        {
+            var buffer = Marshal.AllocHGlobal(16);
+            try
+            {
+                Assert.AreEqual(12u, CbRegInformation.ObjectToData(VALUE_DATA_TYPE.REG_MULTI_SZ, new[] { "a", "bc" }, buffer, 16));
+                CollectionAssert.AreEqual(new[] { "a", "bc" }, (string[])CbRegInformation.DataToObject(VALUE_DATA_TYPE.REG_MULTI_SZ, buffer, 12));
             }
             finally
             {
